The texture SelectionGrid block only hands back the resulting index. A graph that wants to react when the user picks another button has to compare indices itself, and one that wants the chosen texture has to look it up in the array. The block should also report whether the selection differs from the one passed in, and which texture is selected, with no texture when nothing valid is selected. Existing outputs must keep their values.

Today `In` passes the incoming selection, the images, the column count and the options to `GUILayout.SelectionGrid` and stores the returned index in `result`. The other outputs are echoes of the inputs. The two questions a graph most naturally asks after drawing a texture grid, whether the user has just switched and which texture is now chosen, therefore need extra blocks downstream, although everything required to answer them is already at hand inside `In`.

The comparison looks easy to do in the graph, but there is a trap. The usual way to keep an immediate-mode selection is to feed `result` back into the variable that supplies `selected`. If both are bound to one variable, writing `result` overwrites the input, and the later `selectedOut.Value = selectedIn.Value` copies the new index. Comparing `selectedOut` with `result` then never shows a difference. So I read the incoming index into a local before anything is written and compare the returned index against that. I leave the echo as it stands, because graphs may rely on what it yields now.

I add two outputs, `changed` and `resultImage`, declared after `result` so the existing parameters keep their order, and list them in the block's description. A separate trigger for a new selection would be another option, but it would alter the flow of the block, whereas plain values can be ignored by graphs that do not need them. `changed` is about the index only: clicking the button that is already selected gives false, and two slots holding the same texture still count as different selections.

Take six images, `xCount` 2 and `selected` 1. If the user clicks the button at index 4, `result` is 4 both before and after this work; now `changed` is also true and `resultImage` is the texture at index 4, even when `selected` and `result` share a variable. With no click, `result` stays 1, `changed` is false and `resultImage` is the texture at index 1. With `selected` at -1 and no click, the grid returns -1, which is no valid position in the array, so `resultImage` must be null instead of causing an index error. The same bounds check covers an index past the end and an empty array. Clearing the output in those cases also stops a texture from an earlier pass lingering there.

The inputs are still read in the same order and the drawing call receives the same values, so `result` does not change. Tests should pin down a click on another button, a pass without a click, an index of -1, an index equal to the array length, and the shared-variable case. One thing still has to be checked: that graphs saved before the new outputs existed get variables for them on loading, since `In` writes to both unconditionally, just as it does to `result`.

@@ -9,7 +9,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.SelectionGrid()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - images (Texture[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - images (Texture[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n")]
+    [VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.SelectionGrid()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - images (Texture[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - images (Texture[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n - changed (Boolean)\r\n - resultImage (Texture)\r\n")]
     public class GUILayoutSelectionGridDo1 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(int), Name = "selected")]
@@ -33,6 +33,16 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(int), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// True when the returned index differs from the selection that was passed in.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+        public Variable changed;
+        /// <summary>
+        /// The texture at the returned index, or null when that index is outside the image array.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(UnityEngine.Texture), Name = "resultImage")]
+        public Variable resultImage;
 
         public override void OnInitializeDefaultData()
         {
@@ -42,9 +52,19 @@
         [EntryTrigger]
         public void In()
         {
-            // Casting imagesIn to Texture[] routes the call to the image overload. For example,
+            // Read the selection before result is written: if both are bound to one variable,
+            // selectedIn already holds the new index by the time the two are compared.
+            int selected = (int)selectedIn.Value;
+            UnityEngine.Texture[] images = (UnityEngine.Texture[])imagesIn.Value;
+            // Passing images as Texture[] routes the call to the image overload. For example,
             // six images with xCount 2 give three rows of two buttons.
-            result.Value = UnityEngine.GUILayout.SelectionGrid((int)selectedIn.Value, (UnityEngine.Texture[])imagesIn.Value, (int)xCountIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            int picked = UnityEngine.GUILayout.SelectionGrid(selected, images, (int)xCountIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = picked;
+            changed.Value = picked != selected;
+            // An index such as -1 (nothing selected) has no texture, so the output is cleared
+            // rather than left holding the one from an earlier pass.
+            bool hasImage = picked >= 0 && picked < images.Length;
+            resultImage.Value = hasImage ? images[picked] : null;
             selectedOut.Value = selectedIn.Value;
             imagesOut.Value = imagesIn.Value;
             xCountOut.Value = xCountIn.Value;
